After the mail list is fetched, the network manager's mail hash can move on while the stored list stays as it was. Screens have no direct way to ask whether that list is still current. Let them ask, so they refetch only when needed.

When a list response arrives, SetResMailList copies mail_new_count and mail_hash onto the manager, and the comment there says the hash then matches the list held in mailListData. That holds only at that moment. mail_hash is a field of the whole manager, and other mail responses, deleting and protecting among them, probably overwrite it without touching the stored list. From then on the two disagree, and a screen that wants to know has to understand that relationship and compare the hashes itself.

I want the manager to answer the question with a read-only property, IsMailListOutdated, which compares mailListData.mail_hash with the manager's mail_hash. The alternative is a dirty flag set by every response that changes mail, but each new writer of mail_hash would have to remember it. Comparing the hashes follows any writer by itself. The property only reports: it sends nothing, and whether to fetch again stays with the screen.

The delicate case is the time before any list has arrived. Testing mailListData for null is not enough, because Unity can fill a serializable field with an empty object, and two empty hashes would then compare as equal and look current. So SetResMailList also sets mail_list_received, and the property reports outdated until that has happened. I keep the null test too, in case mailListData gets cleared elsewhere. The comparison assumes that mail_hash is a plain value such as a string, which still has to be checked.

Take a list response with hash "a1". Today both hashes read "a1" and nothing more is offered; with the property the answer is false. If a later response sets mail_hash to "b2", the stored list still carries "a1" and the answer becomes true, until the next list response brings "b2" and it is false again. A test should pin down those three steps, plus true on a fresh manager whose hashes are both empty.

@@ -10,6 +10,23 @@
 using System.Collections.Generic;
 
 public partial class NetworkManager: SingleObject<NetworkManager> {
+	// Set by the first successful list response. mailListData alone does not tell, since it may
+	// hold an empty object before any list has arrived.
+	private bool mail_list_received = false;
+
+	/// <summary>
+	/// 保持しているメール一覧が古いかどうか
+	/// </summary>
+	public bool IsMailListOutdated {
+		get {
+			if (!this.mail_list_received || this.mailListData == null) {
+				return true;
+			}
+			// The stored list keeps the hash it came with, while mail_hash follows later responses.
+			return this.mailListData.mail_hash != this.mail_hash;
+		}
+	}
+
 	/// <summary>
 	/// メールボックス削除
 	/// </summary>
@@ -108,8 +125,9 @@
 	private void SetResMailList(ResMailList resData) {
 		this.mail_new_count = resData.mail_new_count;
 		// mail_hash is replaced along with the count, so the hash matches the list stored in
-		// mailListData.
+		// mailListData until another response replaces mail_hash. IsMailListOutdated reports that.
 		this.mail_hash = resData.mail_hash;
+		this.mail_list_received = true;
 	}
 
 	/// <summary>
